When the settings are loaded, a note whose saved position lies on a monitor that is no longer attached, or far outside the desktop, is recreated exactly where it was. It cannot be seen or dragged back. The loader already notices that such a note is off-screen and counts it, but it never acts on that count. Notes found off-screen during load should be brought into the primary screen's usable area. Several of them should not end up stacked exactly on top of each other. Users who want saved positions kept untouched should be able to switch this behaviour off.

During `load`, each saved sticky is recreated through `ownerForm.addNote(false)`. It then gets its saved `Left` and `Top`, its text and size, and `isOnScreen()` is asked about it. When that returns false, `failedNum` goes up by one and nothing else happens. The note stays at the stored coordinates. The counter is never read again, so the only sign that something went wrong is thrown away. If notes were saved on a second monitor that is gone, or with coordinates edited by hand, they come back invisible. Because a note is a form positioned by `Left` and `Top`, the user has no way to reach it.

I want to act right at the point where the check happens. When a note is found off-screen and the new option is on, I move it into `Screen.PrimaryScreen.WorkingArea`. The working area leaves out the taskbar, so that is the right rectangle, not `Bounds`. The move goes into a small private helper next to the other note-wide operations. It takes the note and the running `failedNum`, and it uses the count to stagger the rescued notes. The first one goes to the top-left corner of the working area, and each later one moves 24 pixels right and down. The step wraps every 10 notes so a large batch does not walk off the bottom-right. After the offset, the position is clamped so the note's right and bottom edges stay inside the area. It is then clamped again against the left and top edges, so a note wider or taller than the screen still shows its top-left corner. That corner is where the note can be grabbed.

I considered making the helper pick the monitor nearest to the stored position instead of the primary screen. For a note whose monitor has vanished, though, "nearest" is arbitrary, and the primary screen is where users look first. I also considered keeping the stored y and fixing only x. But saved coordinates that fail `isOnScreen` can be wrong on either axis. A predictable cascade is easier to explain than a partial correction.

The switch is a public field on the shared instance, defaulting to true, placed next to `autosaveFlag`. That way existing callers get the fix without doing anything, and it is easy to turn off before `load` runs. Form1 already calls `init`, then assigns `ownerForm`, then calls `load`, so it has a natural spot to change the field if it ever needs to. I deliberately do not write the option into the preferences element. The file's layout is something older copies of the program read back, and the option only matters at load time. I also do not force a save after relocating. Saving is probably done from each note's current `Location`, so the corrected position gets written the next time anything triggers a save. If the user reconnects the monitor before that happens, the original coordinates survive. `autosaveFlag` is still false at the moment of the move, so no save can fire from inside the loop.

The move happens before `setColor` and `repaint`, so the repaint draws the note at its final place. `failedNum` keeps its meaning as a count of notes found off-screen. It is incremented before the helper runs, so the first rescued note gets index 1 and offset 0.

Here is an example with a primary working area of (0, 0, 1920, 1040) and two 200×50 notes saved at (3000, 200) and (3100, 400), both of which `isOnScreen` probably rejects. Today both stay at those coordinates, and `failedNum` ends at 2 without effect. With the option on, the first lands at (0, 0) and the second at (24, 24). Now take a 2000×300 note saved at (-5000, 500). It gets x = min(0, 1920 − 2000) = −80, which is then raised to 0, and y = 0. Its left edge is visible. With the option off, behaviour is identical to today.

The file header describes what `load` does, so it needs a sentence about the relocation and the switch. The new field gets a short doc comment in the same style as its neighbours.

A test should write a settings.xml containing one sticky at a far-off position, reset the singleton the way the existing tests already do through reflection, run `load`, and assert that the note's location lies inside the primary working area. A second case should set the option to false before loading and assert that the stored coordinates come back unchanged. A third should load two off-screen stickies and check that they end up 24 pixels apart on both axes.

@@ -3,7 +3,9 @@
  * through getInstance. It saves and restores them as settings.xml in a per-user application data
  * folder. init sets default colors, font and named sizes. load then overwrites those defaults from
  * the file and recreates each saved note through ownerForm.addNote, so ownerForm must be assigned
- * before load runs. save writes a preferences element and a stickyset holding one sticky per note
+ * before load runs. A note that load finds off every screen is moved into the primary screen's
+ * working area, staggered from other such notes, unless moveOffscreenNotes is turned off.
+ * save writes a preferences element and a stickyset holding one sticky per note
  * in noteList. The setters push opacity, color or font to every listed note. autosave writes
  * nothing while load has autosaveFlag turned off.
  */
@@ -72,6 +74,11 @@
 		/// Gate checked by autosave. load clears it while reading and sets it again at the end.
 		/// </summary>
 		public bool autosaveFlag = true;
+		/// <summary>
+		/// When set, load moves notes that isOnScreen rejects into the primary screen's working
+		/// area. Not saved to the file; set it before load runs to keep stored positions as they are.
+		/// </summary>
+		public bool moveOffscreenNotes = true;
 
 		/// <summary>
 		/// Resets colors, the font (default family at size 11) and the named sizes. sizeDict is
@@ -525,6 +532,11 @@
 				// 設定の読み込みに失敗したかどうかのフラグを更新
 				if (!(addedNote.isOnScreen())) {
 					failedNum ++;
+					// 画面外の付箋をプライマリ画面に戻す
+					if (ConfigManager.getInstance().moveOffscreenNotes)
+					{
+						this.moveNoteOntoScreen(addedNote, failedNum);
+					}
 				}
 				
 				addedNote.setColor(currentColor);
@@ -539,6 +551,27 @@
 		}
 
 
+
+		/// <summary>
+		/// Places a note inside the primary screen's working area. index counts the notes moved so
+		/// far, starting at 1, and staggers them 24 pixels apart, wrapping every 10 notes. A note
+		/// larger than the area keeps its top-left corner visible.
+		/// </summary>
+		private void moveNoteOntoScreen(Note note, int index)
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int offset = ((index - 1) % 10) * 24;
+
+			int x = area.Left + offset;
+			int y = area.Top + offset;
+			x = Math.Min(x, area.Right - note.Width);
+			y = Math.Min(y, area.Bottom - note.Height);
+			x = Math.Max(x, area.Left);
+			y = Math.Max(y, area.Top);
+
+			note.Left = x;
+			note.Top = y;
+		}
 
 		public void setOpacity(float num)
 		{
